The region conflict check for OCR items only ever works with a fixed limit of 50 percent overlap. Code that needs a stricter or a looser idea of "the same place on the page" cannot use it. It should be possible to create the check with its own limit, a whole percentage from 0 to 100, and to read that limit back. Values outside that range should be rejected with an ArgumentOutOfRangeException. Creating the check without a limit must behave exactly as today, and containment must always count as a conflict. The documentation should describe these rules correctly.

The check decides whether two regions conflict, and the amount of overlap it needs is a literal: the last comparison asks whether the intersection percentage is greater than 50. Nothing a caller passes in can influence that number. The class has no constructor of its own, and the public overloads accept only the two items or the two rectangles. How much overlap makes two OCR regions the same thing depends on the job, so a hard-wired limit makes the class useful for one job only.

The private method looks as if it had been meant to offer something here. It takes a third parameter called withTolerance, and both calls pass true. The comparison with 50 does not consult it, though, and neither does the rest of the method. Once a real limit can be chosen, a flag of that name would mislead: a reader would reasonably assume that it switches the limit on and off. I want it gone as part of this work, not left beside the real setting.

I put the limit on the instance and set it through a constructor. The duplicate word removal holds one checker in a readonly field, created without arguments, and asks it about each pair of items inside a FirstOrDefault. That is the natural shape: one policy chosen up front and applied to many pairs. A third argument on the public methods would also work, but it would have to be added to both overloads and repeated at every call, and two calls on the same checker could then disagree by accident.

Existing creation sites have to keep compiling and keep their results. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and let it delegate with a default of 50. The default becomes a public constant, because the parameterless constructor's documentation refers to it and a caller may want to express a limit relative to it. The chosen value is exposed as a get-only property, so a checker cannot change its rule halfway through a run over a page.

The limit is an int. The present comparison already sets the percentage against an integer literal, so an int property fits into the same expression without my depending on the exact numeric type that GetIntersectionPercentageReal returns, which is probably a floating point or decimal type. Whole percentages are also fine enough for regions measured in pixels. Values below 0 or above 100 have no sensible meaning: a negative limit would make regions that do not touch at all conflict, assuming the percentage is 0 for them. The constructor therefore throws an ArgumentOutOfRangeException, while 0 and 100 themselves are accepted.

Take two regions of equal size, one at x 0 and one at x 60, both at y 0, 100 wide and 20 high. They share a strip 40 wide, so 800 of 2000 square pixels, which is 40 percent whichever region is the base. Today the comparison is 40 greater than 50, the answer is false, and there is no way to get another one. With the new constructor and a limit of 30, the comparison is 40 greater than 30 and the answer is true. A checker created without arguments still compares with 50 and still answers false.

The boundary stays exclusive. If the second region moves to x 50, the overlap is exactly 50 percent. The present code does not call that a conflict, and neither does a default checker afterwards. The same rule carries over to any chosen limit: a checker created with 40 answers false for the 40 percent pair above, and one created with 39 answers true. The comment at the comparison names the number 50, so it has to speak of the property instead.

Containment needs a deliberate decision. The private method reports a conflict when one rectangle contains the other, before any percentage is looked at; its own example is a 10x10 item inside a 100x100 item, which covers only 1 percent of the larger one. I keep that independent of the limit, since a region lying wholly inside another is a clash of a different sort from a partial overlap. As a result, a limit of 100 means that only identical or contained regions conflict, because a partial overlap cannot exceed 100 percent. At the other end, 0 means that any real overlap is enough.

The documentation needs more than a new number. It says that a true result means an intersection larger than 50 percent, which is already incomplete given the containment rule and would become wrong for any other limit. I reword the class summary, the remarks on both public overloads and the return description of the item overload so that they mention containment and refer to the chosen percentage.

With the flag gone, the private method would have the same parameter list as the public rectangle overload, so it cannot keep the shared name. I call it IsKonflictInOneDirection, which says what separates it from the public one: the public method tries both orders, and the private one answers for a single order. Both calls keep their order and their early returns, so the result remains symmetric in its two arguments.

Tests should pin the default first: a 40 percent and an exactly 50 percent overlap give false without arguments, and something clearly above 50 gives true. Next come the 40 percent pair with limits 30 and 40, and the small region inside the large one with a limit of 100, which must still conflict. Each pair is worth asking in both orders. Last, the constructor should accept 0 and 100, return them through the property, and throw for -1 and 101.

@@ -6,21 +6,59 @@
 
     /// <summary>
     /// Represents a check, that takes two <see cref="OcrItem" />-objects and checks,
-    /// if their <see cref="Rectangle" />-objects have a knocking intersect with more than 50%
+    /// if one of their <see cref="Rectangle" />-objects contains the other, or if they have a knocking
+    /// intersect, that is larger, than a configurable percentage (50% by default)
     /// </summary>
     public class IntersectKonflictCheck
     {
         /// <summary>
+        /// The threshold in percent, that is used, if no other threshold is given
+        /// </summary>
+        public const int DefaultThresholdPercentage = 50;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntersectKonflictCheck" /> class,
+        /// that uses the <see cref="DefaultThresholdPercentage" />
+        /// </summary>
+        public IntersectKonflictCheck()
+            : this(DefaultThresholdPercentage)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IntersectKonflictCheck" /> class,
+        /// that uses the given threshold
+        /// </summary>
+        /// <param name="thresholdPercentage">The percentage from 0 to 100, that an intersection has to exceed</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given threshold is less than 0 or greater than 100</exception>
+        public IntersectKonflictCheck(int thresholdPercentage)
+        {
+            if (thresholdPercentage < 0 || thresholdPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thresholdPercentage));
+            }
+
+            this.ThresholdPercentage = thresholdPercentage;
+        }
+
+        /// <summary>
+        /// Gets the percentage, that an intersection has to exceed to be a konflict.
+        /// A region, that contains the other one, is a konflict regardless of this value
+        /// </summary>
+        public int ThresholdPercentage { get; }
+
+        /// <summary>
         /// Checks, whether the given first <see cref="OcrItem" />'s <see cref="OcrItem.Region" />
         /// has an knocking intersect with the second <see cref="OcrItem" />'s <see cref="OcrItem.Region" />
-        /// <remarks>If true is returned, the second <see cref="OcrItem" />'s <see cref="OcrItem.Region" />
-        /// has a intersection with the given first <see cref="OcrItem" />'s <see cref="OcrItem.Region" />,
-        /// that is larger, than 50%</remarks>
+        /// <remarks>If true is returned, one <see cref="OcrItem.Region" /> contains the other,
+        /// or both have an intersection, that is larger, than
+        /// <see cref="ThresholdPercentage" /> percent</remarks>
         /// </summary>
         /// <param name="ocrItemA">The <see cref="OcrItem" />, with the <see cref="OcrItem.Region" />, that is referenced</param>
         /// <param name="ocrItemB">The <see cref="OcrItem" />, with the <see cref="OcrItem.Region" />, that is compared</param>
         /// <returns><see langword="true" />, in case the <see cref="OcrItem.Region" /> of the second <see cref="OcrItem" />
-        /// has an intersection of more than 50% with the <see cref="OcrItem.Region" /> of the first <see cref="OcrItem" />,
+        /// contains or lies within the <see cref="OcrItem.Region" /> of the first <see cref="OcrItem" />,
+        /// or has an intersection of more than <see cref="ThresholdPercentage" /> percent with it,
         /// otherwise <see langword="false" /></returns>
         public bool HasIntersectKonflict(OcrItem ocrItemA, OcrItem ocrItemB)
         {
@@ -42,9 +80,9 @@
         /// <summary>
         /// Checks, whether the given first <see cref="Rectangle" />
         /// has an knocking intersect with the second <see cref="Rectangle" />
-        /// <remarks>If true is returned, the second <see cref="Rectangle" />
-        /// has a intersection with the given first <see cref="Rectangle" />,
-        /// that is larger, than 50%</remarks>
+        /// <remarks>If true is returned, one <see cref="Rectangle" /> contains the other,
+        /// or both have an intersection, that is larger, than
+        /// <see cref="ThresholdPercentage" /> percent</remarks>
         /// </summary>
         /// <param name="rectangleA">The first <see cref="Rectangle" />, that is referenced</param>
         /// <param name="rectangleB">The second <see cref="Rectangle" /> that is compared</param>
@@ -55,14 +93,14 @@
         {
             // A clash in either direction is enough, which makes this check symmetric in its two
             // arguments.
-            if (this.HasIntersectKonflict(rectangleA, rectangleB, true))
+            if (this.IsKonflictInOneDirection(rectangleA, rectangleB))
             {
                 return true;
             }
 
             // The percentage in the private check is taken from one rectangle towards the other
             // and may differ when the roles are swapped, so the reverse order is tried as well.
-            if (this.HasIntersectKonflict(rectangleB, rectangleA, true))
+            if (this.IsKonflictInOneDirection(rectangleB, rectangleA))
             {
                 return true;
             }
@@ -70,7 +108,7 @@
             return false;
         }
 
-        private bool HasIntersectKonflict(Rectangle rectangleForPoints, Rectangle rectangleB, bool withTolerance)
+        private bool IsKonflictInOneDirection(Rectangle rectangleForPoints, Rectangle rectangleB)
         {
             // Identical regions clash straight away, before any percentage is computed.
             if (rectangleForPoints == rectangleB)
@@ -78,8 +116,9 @@
                 return true;
             }
 
-            // Containment clashes whatever the size ratio. For example, a 10x10 item inside a
-            // 100x100 item covers only 1% of the larger one, yet it still counts as a clash.
+            // Containment clashes whatever the size ratio and the threshold. For example, a 10x10
+            // item inside a 100x100 item covers only 1% of the larger one, yet it still counts as
+            // a clash.
             if (rectangleForPoints.Contains(rectangleB))
             {
                 return true;
@@ -90,9 +129,9 @@
                 return true;
             }
 
-            // The threshold is exclusive, so an intersection percentage of exactly 50 is not a
-            // clash.
-            if (rectangleB.GetIntersectionPercentageReal(rectangleForPoints) > 50)
+            // The threshold is exclusive, so an intersection percentage of exactly
+            // ThresholdPercentage is not a clash.
+            if (rectangleB.GetIntersectionPercentageReal(rectangleForPoints) > this.ThresholdPercentage)
             {
                 return true;
             }
